Every parameter change that ParametersSetProxy carries from one set to the other costs more dispatcher traffic than it needs. When the proxy writes the value into the receiving set, that set raises its own change event, and the proxy sends this echo back across the other dispatcher only for the cascade guard to deal with it there. While a user drags a rendering setting, this happens for each value. Echoes of the proxy's own updates should no longer be dispatched. Genuine changes from either side, including those made while an update is running, must still be carried across as today.

Both handlers do the same thing in mirror image: they call Invoke on the other set's dispatcher straight away, and only inside that callback do they enter mParamUpdateGuard and run an UpdateParamAction. The guard is therefore consulted after the thread hop has been paid for. Executing the action probably sets the value on the receiving set, which raises that set's ParamValueChanged, and the opposite handler then queues a callback on the first dispatcher. If Invoke waits for its callback, as the name suggests, the guard is still active when that callback runs and the work is thrown away.

This path is hot because it runs once per value change, and the interactive viewport view model builds two of these proxies, one for scene parameters and one for rendering parameters. A dragged slider produces a stream of changes, and each one drags a useless return trip behind it. The trip also makes the updating thread wait on the other dispatcher, which is likely to be the busy one at that moment.

The fix is to recognise the echo before dispatching. I can't ask the guard for its state, since all I know of it here is GuardAndActivate, so the proxy remembers which thread is currently inside a guarded update. A plain "updating" flag would be simpler but wrong: a user can change the clone on its own thread while the other thread is still writing an earlier value, and a flag would drop that genuine change. An echo is raised on the very thread that runs the update, so comparing thread ids separates the two cases.

Take a clone living on thread 1, the original set on thread 7, and a value going from 0.2 to 0.5 on the clone. Today the clone's handler invokes onto thread 7, the update runs, the original raises its event on thread 7, and the second handler invokes back onto thread 1 for the guard to refuse: two dispatches for one change. With the new check, mUpdateThreadId is 0 when the clone's handler runs on thread 1, so the change is sent; it is 7 while the action executes, so the original's handler sees its own id and returns. That is one dispatch.

Now suppose the user moves the same value to 0.6 on thread 1 while thread 7 is still applying 0.5. The handler compares 7 with 1, finds them different, and sends the change exactly as it does now. The same fallback covers an event that reaches a handler on some thread other than the updating one: it takes the existing route through the dispatcher and the guard, so a missed echo costs time but not correctness.

The field needs no lock. A thread only ever asks whether the field holds its own id, and only that thread can write that id, so a stale read of somebody else's value still gives the right answer. The reset to 0 sits in a finally block, because an exception from Execute would otherwise leave the id behind and silence later genuine changes made on that thread. The exception itself still propagates out of the guarded action.

I also move the dispatching into one shared method. A lambda that captures the event arguments makes the compiler allocate its closure on entry to the method, so an early return inside the present handlers would still allocate for every echo. With the check kept in a handler that has no lambda, the echo costs one comparison. The shared method takes the target dispatcher, source, target and source dispatcher, and the argument order of each UpdateParamAction has to stay as the code has it now, with the source set's dispatcher passed on in both directions.

A test should use two recording dispatchers and pin down that one change on either set yields one proxy dispatch towards the other set and none back, not counting any the action makes itself. It should also cover a change raised from a second thread during an update, and a change following an update that threw. One thing still to check is whether any IDispatcher merely posts its callback; there the echo could run after the guard is released and write the value back, and that redundant write would disappear too.

@@ -1,12 +1,14 @@
 /*
  * Keeps a cloned parameter set and the original in step in both directions, each set on its own
  * dispatcher. A value change in either set is sent through the other set's dispatcher, where an
- * UpdateParamAction runs with that change's arguments. Both handlers run their update inside the
+ * UpdateParamAction runs with that change's arguments. A change that such an update itself raises
+ * on its own thread is not sent back. Both handlers run their update inside the
  * same EventCascadeGuard. Dispose detaches both handlers, and the proxy has no other cleanup.
  */
 namespace Connecter
 {
 	using System;
+	using System.Threading;
 	using Connecter.Services;
 
 	public class ParametersSetProxy : IDisposable
@@ -15,6 +17,9 @@
 		private readonly IDispatcher mOriginalParamSetDispatcher;
 		private readonly EventCascadeGuard mParamUpdateGuard = new EventCascadeGuard();
 		private readonly IParameterSet mOriginalParameterSet;
+		// Id of the thread that is inside a guarded update, or 0. A thread only compares it with its
+		// own id, which no other thread writes, so it needs no lock.
+		private int mUpdateThreadId;
 		
 		public IParameterSet Parameters { get; private set; }
 
@@ -34,28 +39,40 @@
 
 		private void OnParamValueChangedEventHandler(object sender, ParamValueChangedEventArgs e)
 		{
-			mOriginalParamSetDispatcher.Invoke(() =>
+			// An echo of this proxy's own update is dropped here, before it costs a dispatch.
+			if (mUpdateThreadId != Thread.CurrentThread.ManagedThreadId)
 			{
-				// Both directions share one guard, so an update started from one set runs under
-				// the same guard that the reverse handler checks.
-				mParamUpdateGuard.GuardAndActivate(() =>
-				{
-					var updateParamAction = new UpdateParamAction(Parameters, mOriginalParameterSet, mParamSetDispatcher, e);
-					updateParamAction.Execute();
-				}, null);
-			});
+				SendUpdate(mOriginalParamSetDispatcher, Parameters, mOriginalParameterSet, mParamSetDispatcher, e);
+			}
 		}
 
 		private void OnOriginalParameterSetParamValueChangedEventHandler(object sender, ParamValueChangedEventArgs e)
 		{
-			mParamSetDispatcher.Invoke(() =>
+			if (mUpdateThreadId != Thread.CurrentThread.ManagedThreadId)
 			{
+				SendUpdate(mParamSetDispatcher, mOriginalParameterSet, Parameters, mOriginalParamSetDispatcher, e);
+			}
+		}
+
+		// Kept apart from the handlers so that a dropped echo does not allocate the closures.
+		private void SendUpdate(IDispatcher targetDispatcher, IParameterSet source, IParameterSet target, IDispatcher sourceDispatcher, ParamValueChangedEventArgs e)
+		{
+			targetDispatcher.Invoke(() =>
+			{
+				// Both directions share one guard, so an update started from one set runs under
+				// the same guard that the reverse direction checks.
 				mParamUpdateGuard.GuardAndActivate(() =>
 				{
-					// The arguments are the reverse of the other handler's: the original is the
-					// first set and the clone's dispatcher is the one passed on.
-					var updateParamAction = new UpdateParamAction(mOriginalParameterSet, Parameters, mOriginalParamSetDispatcher, e);
-					updateParamAction.Execute();
+					mUpdateThreadId = Thread.CurrentThread.ManagedThreadId;
+					try
+					{
+						var updateParamAction = new UpdateParamAction(source, target, sourceDispatcher, e);
+						updateParamAction.Execute();
+					}
+					finally
+					{
+						mUpdateThreadId = 0;
+					}
 				}, null);
 			});
 		}
